A page numbering change can only be written as a mode name, a comma and a number, so someone who just wants "start at 5" or "skip 2" must know the exact mode names. Let a plain number such as "5" mean setting the page number, and a signed one such as "+2" or "-1" mean incrementing it. The existing "Set,3" form must keep working.

Parse splits its input on commas and treats any count other than two pieces as a failure. Its comment says the same: exactly one comma is accepted, and a failure throws when require is true and returns null otherwise. A bare number therefore never gets as far as being read as a number. The input "5" splits into one piece, so it is rejected, although its meaning as a page number is fairly obvious. The same happens to "+2", which naturally reads as an increment.

The class distinguishes two useful operations, setting and incrementing, and the presence of a sign is enough to tell them apart. I let an unsigned number mean Set, and a number with a leading sign mean Increment. The one ambiguous case is "-1", which could also mean setting the page number to -1. A negative page number is rarely wanted, while stepping back by one is plausible, so the sign always means Increment. Anyone who really needs a negative Set can still write "Set,-1". I considered accepting a mode name without a value as well, but "Set" alone does not say which number to set, so it should remain a failure.

The short form belongs in a private helper that returns null when the text is not a number. Parse calls it only when there is exactly one piece, and returns its result if there is one. Otherwise control falls through to the existing length check, so "Set", an empty string or a number too large for int fail exactly as they do today, and require keeps its meaning. Input with one comma yields two pieces and never reaches the helper. I use int.TryParse here because a failed conversion is an ordinary outcome at this point, not an exceptional one. To choose the mode, I check whether the first character of the trimmed text is a digit, instead of comparing it with '+' and '-'. After a successful conversion that character is either a digit or a sign, so the check also holds where the current culture uses a different sign character.

With the present lines, "+2" gives one piece and fails the length check. With the new lines it gives mode Increment and value 2. Likewise " 5 " fails today and becomes Set with value 5, because the surrounding blanks are trimmed before the first character is examined. A caller that passes require as false and relies on null for a bare number would notice the difference; that is probably nobody, but it is worth checking. RenderObject has a PageNumberingChange field marked as an XML attribute, and since I only widen what is read, text already stored in the comma form is unaffected.

Tests should pin down "5", "+2", "-1" and "0", with both mode and value checked for each. They should also confirm that "Set,3" still gives Set and 3, and that "Set", "", "+" and "Set,3,4" still return null when require is false and throw when it is true.

@@ -58,12 +58,21 @@
 		}
 
 		/// <summary>
-		/// Exactly one comma is accepted: "Set,3" gives mode Set and value 3, while "Set" or
-		/// "Set,3,4" fail; a failure throws when require is true and returns null otherwise.
+		/// Accepts a mode and a value separated by one comma, or a number alone: "Set,3" gives
+		/// mode Set and value 3, "3" gives the same, and "+3" gives mode Increment and value 3.
+		/// "Set" or "Set,3,4" fail; a failure throws when require is true and returns null
+		/// otherwise.
 		/// </summary>
 		public static PageNumberingChange Parse(string str, bool require)
 		{
 			string[] strings = str.Split(',');
+			if (strings.Length == 1)
+			{
+				PageNumberingChange shortForm = ParseShortForm(str);
+				if (shortForm != null)
+					return shortForm;
+			}
+
 			if (strings.Length != 2)
 			{
 				if (require)
@@ -88,6 +97,23 @@
 			return pnc;
 		}
 
+		/// <summary>
+		/// Reads a number without a mode: an unsigned number sets the page number, a number with
+		/// a leading sign increments it ("-1" steps back by one). Returns null for other text.
+		/// </summary>
+		private static PageNumberingChange ParseShortForm(string str)
+		{
+			string number = str.Trim();
+			int value;
+			if (!int.TryParse(number, out value))
+				return null;
+
+			// a parsed number starts with either a digit or a sign
+			if (char.IsDigit(number[0]))
+				return new PageNumberingChange(PageNumberingChangeModeEnum.Set, value);
+			return new PageNumberingChange(PageNumberingChangeModeEnum.Increment, value);
+		}
+
 		public PageNumberingChangeModeEnum Mode
 		{
 			get { return this.mode; }
